Input scripts fed to the game can't hold comments or blank lines. Each such line prints the "not a line here" message and, in the main loop, another screen. Blank lines and lines starting with # should be skipped quietly, so scripts can be spaced out and annotated.

Today `Do` splits the line on spaces and accepts only three shapes: a single `KeyCode` name, `wait N`, or `click Type.Method [value]`. Anything else falls to the final else and prints the "not a line here" help text. `Main` then prints `Screen()` after every line it reads, whatever `Do` made of it. So a blank line or a line like `# dodge the obstacle` produces the help message plus a full screen dump. That clutters the output of any scripted run and makes hand-written input files hard to keep readable.

I will add one small predicate that decides whether a line is a note: after trimming, it is either empty or starts with '#'. `Do` returns early on such a line, so it runs no frame and prints nothing. `Main` checks the same predicate and continues without calling `Do` or `Screen`. I can't move the check into `Do` alone and have it report back. `Do` is used as an `Action<string>` through `Array.ForEach(lines, Play.Do)`, so it has to stay a void method taking one string. Asking the predicate in both places keeps that signature and still stops the extra screen in the loop. Treating '#' only at the start of a line, and not trailing comments, leaves every existing command untouched. No `KeyCode` name, `wait` or `click` line begins with '#'.

Trimming matters for edge cases. `Split(' ')` removes only spaces, so a line of tabs currently becomes a single word "\t" and is refused. With `Trim` it counts as blank. A line such as `wait 3 # later` is four words, not two, so it is refused exactly as today. The `Do` summary gains a sentence about notes. The help text stays as it is. A test should pin that `Do("")` and `Do("# x")` print nothing and advance no frame, and that `Main` given a note line prints no extra screen.

Examples: `# go left` today prints the help line and then, in `Main`, a screen such as `[MainMenu] Main Menu | time 1`. With the change it prints nothing and steps nothing. `Space` still steps one frame with that key, as before.

@@ -38,6 +38,12 @@
         // when input runs out; after a quit, the rest of the input stays unread.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
+            // Notes let a script of input lines be spaced out and annotated; they run no frame
+            // and print no screen.
+            if (Note(line))
+            {
+                continue;
+            }
             Do(line);
             Console.WriteLine(Screen());
         }
@@ -177,10 +183,25 @@
     }
 
     /// <summary>
-    /// One typed line: a KeyCode name, "wait N" or "click Type.Method [value]".
+    /// A line with nothing but white space, or whose first non-space character is '#', is a note
+    /// for the reader of an input script and not a command.
+    /// </summary>
+    static bool Note(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith('#');
+    }
+
+    /// <summary>
+    /// One typed line: a KeyCode name, "wait N" or "click Type.Method [value]"; a note line is
+    /// skipped without a frame or a message.
     /// </summary>
     public static void Do(string line)
     {
+        if (Note(line))
+        {
+            return;
+        }
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Enum.TryParse also accepts numbers, so IsDefined is what turns away a line such as "99";
         // names are matched case-sensitively.
